Avatar file errors are handled badly. Resetting an avatar whose file is locked or read-only throws out of the menu click. A failure to save a new avatar is reported as if the picked image were unusable. Both cases should show a clear message and keep the current avatar.

ResetAvatar disposes the custom bitmap and sets it to null first. Only then does it call File.Delete on the avatar paths for a.Key and a.ProfileName, with no try or catch. If either file is locked or read-only, the IOException or UnauthorizedAccessException escapes the context-menu click handler and ends up in the WinForms unhandled-exception path. By then the tab already shows the default avatar in memory, but the file is still on disk and will probably come back on the next start. In ChangeAvatar, Images.Load, Images.Square and Store.WriteAvatar all sit under one catch that says "Không dùng được ảnh này". A disk or permission failure while writing the avatar therefore blames the image. The freshly made picked bitmap is also neither assigned nor disposed on that path.

For ResetAvatar I want to delete the files first and touch the in-memory avatar only once that succeeds, so the tab always agrees with what is on disk. I catch IOException and UnauthorizedAccessException separately, as CreateDataFolder already does, show "Không xóa được avatar:" with the exception message, and return. For ChangeAvatar I wrap only the Store.WriteAvatar call. Its catch disposes picked, shows "Không lưu được avatar:" with the message, and returns. The old bitmap is then kept, and the outer catch still covers load and decode failures with the old wording. The inner catch takes Exception, like the outer one, because I do not know exactly what WriteAvatar can throw. The return stays inside the existing try/finally, so busy is still reset.

Take a read-only avatar file. Today reset throws UnauthorizedAccessException out of the handler and the tab already looks reset. Afterwards the user gets "Không xóa được avatar:" plus the reason, and the custom avatar stays. Take a full disk while saving a picked image. Today the message is "Không dùng được ảnh này:\n…" and the bitmap leaks. Afterwards it says "Không lưu được avatar:\n…", picked is disposed, and the previous avatar stays. ZaloOtherUser tabs do not touch files, so they behave as before.

One edge case remains: if the a.Key file is deleted and the a.ProfileName file then fails, the custom avatar stays in memory with one file gone. That is acceptable, because retrying the reset finishes the job. Both comments describing the two paths need updating. A test should pin down that a locked file leaves CustomAvatar untouched and that a WriteAvatar failure keeps the previous bitmap.

@@ -648,9 +648,21 @@
                     // size 96.
                     using (Bitmap raw = Images.Load(open.FileName)) picked = Images.Square(raw, 96);
                     // ZaloOtherUser avatars are kept only in memory; every other kind is written
-                    // through Store.WriteAvatar.
+                    // through Store.WriteAvatar. A failed write is reported as a save problem, the
+                    // new bitmap is freed and the previous avatar stays.
                     if (a.Kind != Kind.ZaloOtherUser)
-                        Store.WriteAvatar(a.Key, false, picked);
+                    {
+                        try
+                        {
+                            Store.WriteAvatar(a.Key, false, picked);
+                        }
+                        catch (Exception ex)
+                        {
+                            picked.Dispose();
+                            MessageBox.Show(this, "Không lưu được avatar:\n" + ex.Message, AppName);
+                            return;
+                        }
+                    }
                     // The previous custom bitmap is disposed before it is replaced.
                     if (a.CustomAvatar != null)
                         a.CustomAvatar.Dispose();
@@ -670,12 +682,28 @@
 
         private void ResetAvatar(Account a)
         {
+            // Avatar files are removed under both the account key and its profile name. If one
+            // cannot be deleted, the custom avatar stays so the tab keeps matching the disk.
+            if (a.Kind != Kind.ZaloOtherUser)
+            {
+                try
+                {
+                    foreach (string key in new[] { a.Key, a.ProfileName })
+                        if (File.Exists(Paths.Avatar(key, false))) File.Delete(Paths.Avatar(key, false));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Không xóa được avatar:\n" + ex.Message, AppName);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Không xóa được avatar:\n" + ex.Message, AppName);
+                    return;
+                }
+            }
             if (a.CustomAvatar != null) a.CustomAvatar.Dispose();
             a.CustomAvatar = null;
-            // Avatar files are removed under both the account key and its profile name.
-            if (a.Kind != Kind.ZaloOtherUser)
-                foreach (string key in new[] { a.Key, a.ProfileName })
-                    if (File.Exists(Paths.Avatar(key, false))) File.Delete(Paths.Avatar(key, false));
             Invalidate();
         }
 
